After a transfer for complete lists, where one of the two copy boxes is visible, the page saves the wrong document selection. It stores the selection from before the transfer, or every document if there was none, while the page itself carries on with what was chosen in the window. The list of document names is also left empty. After a reload the user would therefore get documents back that they did not choose. The saved selection and the displayed names should match the window's selection straight away. If a transfer window returns no selection, in either transfer path, no selection should remain saved.

The branch of `CopyValue_Click` for a visible copy box does its work in the wrong order. Once the window's answer lets it continue, it clears `CheckedDocumentsForTransferNames`, serializes `_selectedDocumentIdsForTransfer` into the `PositivListenZusatzInformation` value, and only then assigns `positivListsfromJapFremdpruefer.SelectedDocumentIds` to the field. Whenever there was an earlier selection, what gets written is therefore one transfer behind what the page holds in memory.

Take a first transfer with five documents A to E, where the user picks A and B. The field is null, so the else branch fills it with `KonzernDokumenteManager.GetAllDocumentIds()`, and all five ids are stored. The field then becomes A and B. With the new order the field becomes A and B first, and those two ids are what is stored.

Take a second transfer, where the field holds A and B and the window returns C. Today A and B go to the clipboard, A and B are stored, and the field ends as C. Afterwards the clipboard still receives A and B, but the stored value is C. The mismatch stays hidden until the stored value is read back, which the comment in that branch says `LoadPage` does. At that point the older choice returns.

The names have a related fault in the same branch. The collection is cleared and nothing there fills it again, so in both examples the user ends up with an empty list although a selection exists. I refill it from `KonzernFunktionUebergabeManager.DocumentNames` as soon as the field has its new value. The summary on the collection names only `LoadPage` and `window_Closing` as the places that refill it, so it has to mention `CopyValue_Click` too.

The other branch already has the right order: it takes `positivListsFromNetworkedCompanies.SelectedDocumentIds` first and serializes afterwards. I could fix the first branch by moving its assignment up and leaving both serialization blocks alone. But the two blocks do identical work, and I also need to decide what happens without a selection, which would have to be written twice. One private method, `StoreSelectedDocumentIds`, called from both branches after the assignment, keeps that rule in one place and makes it harder for the branches to drift apart again.

The missing selection needs care because the fallback to all document ids existed, according to its comment, so that there was a list to store. Once the window's selection is what gets stored, that fallback has no place: it would record documents the window never returned. Without it the field can be null when storing, and `BinaryFormatter.Serialize` throws an `ArgumentNullException` for a null graph. The new method therefore sets `ControlValue` to null in that case. `LoadPage` probably restores nothing from a null value, which is the result I want; that is worth confirming when testing.

The same rule reaches the second branch, where a null selection would throw at the serialization today. There the closing handler runs before the store and already deals with the names, so I leave that handler as it is. How `DocumentNames` treats a null argument I have not established, so the refill in the first branch is guarded by a null check and leaves the collection empty. An empty list is different from null: it is serialized as an empty list, and the names simply stay empty.

Several things deliberately stay put. The clipboard still receives the previous selection, and only when there is one, because I have no ground in these lines for saying that its consumer expects anything else. The early return for answers other than `Cancel` and `Close` is unchanged, so those answers still neither store nor touch the names. The stored form is also the same, Base64 text of the binary-formatted list, so values saved earlier remain readable in the same way.

The recomputation of `DocumentSignature.CanBeFinished` at the end of `CopyValue_Click` sees the same field value as before, since the field already ended up with the window's selection. The fix concerns what is saved and what is displayed, not when the page counts as finished. A selection already saved wrongly is not repaired by this; it stays until the next transfer overwrites it, and I see no way to recover the intended choice from the stored ids.

A test should cover the copy-box branch with no earlier selection and a window returning two of five ids, then with an earlier selection and a different one returned. In both cases the decoded `ControlValue`, the field and the names should agree. A third case should return null and expect a null `ControlValue` with no names, and a fourth should return null through the other branch and expect the stored value to be cleared. Reloading the page after the first case is the most direct check, because the two chosen documents should come back and not all five.

@@ -34,8 +34,8 @@
 		#region constructor, helpers
 
 		/// <summary>
-		/// This collection becomes the DataContext in InitPage. LoadPage and window_Closing clear
-		/// it and refill it with the names of the selected ids.
+		/// This collection becomes the DataContext in InitPage. LoadPage, CopyValue_Click and
+		/// window_Closing clear it and refill it with the names of the selected ids.
 		/// </summary>
 		public ObservableCollection<string> CheckedDocumentsForTransferNames = new ObservableCollection<string>();
 		/// <summary>
@@ -366,32 +366,25 @@
 					positivListsfromJapFremdpruefer.Close();
 					return;
 				}
+				// An existing selection is put on the clipboard before the dialog's selection
+				// replaces it.
+				if (_selectedDocumentIdsForTransfer != null)
+				{
+					ClipBoardAccessor.SetDataFromObjectListToClipBoard(_selectedDocumentIdsForTransfer);
+				}
+
+				// The field takes the dialog's selection first, so the stored value and the
+				// displayed names both follow from it.
+				_selectedDocumentIdsForTransfer = positivListsfromJapFremdpruefer.SelectedDocumentIds;
+				StoreSelectedDocumentIds();
 				CheckedDocumentsForTransferNames.Clear();
-				// An existing selection is put on the clipboard. Without one, all document ids are
-				// taken, so the block below has a list to store.
 				if (_selectedDocumentIdsForTransfer != null)
 				{
-					ClipBoardAccessor.SetDataFromObjectListToClipBoard(_selectedDocumentIdsForTransfer);
-				}
-				else
-				{
-					_selectedDocumentIdsForTransfer = KonzernDokumenteManager.GetAllDocumentIds();
-				}
-				// The list is stored as Base64 text of its binary-formatted form; LoadPage
-				// reverses this.
-				var docValue = Result.Find(PositivListenZusatzInformation);
-				if (docValue != null)
-				{
-					using (var memStream = new MemoryStream())
+					foreach (var name in KonzernFunktionUebergabeManager.DocumentNames(_selectedDocumentIdsForTransfer))
 					{
-						var binForm = new BinaryFormatter();
-						binForm.Serialize(memStream, _selectedDocumentIdsForTransfer);
-						docValue.ControlValue = Convert.ToBase64String(memStream.ToArray());
+						CheckedDocumentsForTransferNames.Add(name);
 					}
 				}
-
-				// The field then takes the dialog's selection.
-				_selectedDocumentIdsForTransfer = positivListsfromJapFremdpruefer.SelectedDocumentIds;
 			}
 			else
 			{
@@ -486,21 +479,37 @@
 							return;
 						}
 						_selectedDocumentIdsForTransfer = positivListsFromNetworkedCompanies.SelectedDocumentIds;
-						var docValue = Result.Find(PositivListenZusatzInformation);
-						if (docValue != null)
-						{
-							using (var memStream = new MemoryStream())
-							{
-								var binForm = new BinaryFormatter();
-								binForm.Serialize(memStream, _selectedDocumentIdsForTransfer);
-								docValue.ControlValue = Convert.ToBase64String(memStream.ToArray());
-							}
-						}
+						StoreSelectedDocumentIds();
 					}
 				}
 			}
 			// The finish state is recomputed after the copy dialogs.
 			DocumentSignature.CanBeFinished = CheckCanBeFinished();
+		}
+
+		/// <summary>
+		/// Stores the current selection in the PositivListenZusatzInformation result value, as
+		/// Base64 text of its binary-formatted form; LoadPage reverses this. Without a selection
+		/// the stored value is cleared.
+		/// </summary>
+		private void StoreSelectedDocumentIds()
+		{
+			var docValue = Result.Find(PositivListenZusatzInformation);
+			if (docValue == null)
+			{
+				return;
+			}
+			if (_selectedDocumentIdsForTransfer == null)
+			{
+				docValue.ControlValue = null;
+				return;
+			}
+			using (var memStream = new MemoryStream())
+			{
+				var binForm = new BinaryFormatter();
+				binForm.Serialize(memStream, _selectedDocumentIdsForTransfer);
+				docValue.ControlValue = Convert.ToBase64String(memStream.ToArray());
+			}
 		}
 
 		private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
